When a card is too long for one page, nothing on the printed sheets says which card they belong to or in what order they go. The title appears only once, at the start, so loose sheets from two long cards are easily mixed up. Please make every page of a multi-page printout show the card's title and its page number in the bottom margin, wherever that margin has room for a line of text. A title too long for that line should be shortened. Cards that fit on one page should print exactly as they do now.

OnPrintPage handles a card as one stream of text. It starts at the top of printArea and resumes from printingStage, iChar and printingValue, the progress OnBeginPrint resets. The title is m_CardPath, a colon and the card's caption, and it is printed only while printingStage is 0. Once the stream moves on to the properties, the title never comes back. The class keeps no count of pages either, so a later sheet carries neither the name of its card nor its position in the set.

I want each page of a longer printout to identify itself, and I want a card that fits on one page to look the same as today. The second wish shapes the design, because the class doesn't know in advance how many pages there will be. While page one prints, the only sign that a second page will follow is HasMorePages, which is set when the next line doesn't fit. So the decision about the footer has to come after the content of the page has been laid out, not before it.

The header comment says the call returns as soon as a line doesn't fit, so the layout code has early exits. I could put a footer call at each exit and one more at the end, but then anyone adding another exit later would have to remember it. I prefer to move the layout body into its own method, PrintCardContent, and let OnPrintPage call it. Whichever way the body ends, control comes back to one place that checks HasMorePages. The base call still comes first, so subscribers to the PrintPage event run before any drawing, as they do now.

The test is HasMorePages or a page number above 1. The first half catches page one of a long card and all the middle pages. The second half catches the last page, where HasMorePages stays false but the sheet still belongs to a set. A single-page card fails both halves, because its counter is 1 and nothing follows, and so it gets no footer. pageNumber goes up once per OnPrintPage call and returns to 0 in OnBeginPrint beside the other progress fields. That matters if the same document object is previewed and then printed, since the second run must start again at page 1.

The other obvious design is a running header at the top of each later page. That would take a line out of printArea, shift where the text breaks and interfere with the vertical position the layout code tracks. The bottom margin lies outside printArea, so a footer there leaves the layout arithmetic and the page breaks alone. I also leave out a total such as "2 of 3", because it would need a trial layout of the whole card before the first page is drawn.

For the position I take the space between printArea.Bottom and the bottom of e.PageBounds and centre the line in it. Using the page bounds is safer than reading the bottom margin setting, because it describes the sheet as it is really oriented. If the space is lower than the measured height of the text, the method returns without drawing, since a footer pushed upwards would cover card text. A user with very thin margins therefore gets no footer, which I think is better than unreadable lines.

The page number is right-aligned and the title takes the remaining width less a gap of 6 units. The title is drawn with NoWrap and an ellipsis, so a deep folder path is cut off neatly and can't run into the number. If no width is left at all I skip the title, because a zero-width layout rectangle counts as unlimited and would defeat the trimming. The title text now comes from GetCardTitle for both the heading and the footer, so the two can't drift apart.

Take a card with path "Banking" and caption "Savings" that needs two pages, with printArea ending at 1000 on a page 1100 units high. Today page one opens with "Banking : Savings" and page two holds only the rest of the text. With the footer, both pages also show "Banking : Savings" at the bottom left, with "Page 1" and "Page 2" at the right. If the text measures 17 units high, the line starts at 1041.5. If printArea ended at 1090 instead, only 10 units would remain and the footer would be left out.

The constructor doesn't change, so the main form, which passes the active card and its folder structure name, needs nothing new. The word "Page" is fixed English text. If the program translates its interface, that probably deserves a follow-up, and it still has to be checked.

A test should print through a preview controller and pin down three things: a short card has one page and no footer, a long card has numbered footers on the first, middle and last pages, and a second run on the same object starts at 1 again. A long path and a very small bottom margin are worth checking by eye. I would also look at a landscape page with unequal margins, because the footer relies on printArea.Bottom being right there.

@@ -3,8 +3,9 @@
  * caption with its value. OnBeginPrint creates the fonts, works out the printable rectangle and
  * resets the progress fields. The print framework then calls OnPrintPage once per page, and each
  * call resumes from that saved progress. Whenever the next line would not fit, the call sets
- * HasMorePages and returns. GetClosestSpace shortens each measured line so that it ends at a word
- * boundary.
+ * HasMorePages and returns. A card that needs more than one page also gets a footer with its title
+ * and the page number in the bottom margin of each page. GetClosestSpace shortens each measured
+ * line so that it ends at a word boundary.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         int             printingStage;
         int             iChar;
         bool            printingValue;
+
+        /// <summary>
+        /// Number of the page being printed, starting at 1. It is 0 before the first page.
+        /// </summary>
+        int             pageNumber;
 
         public CSyncObjectPrint(CCard Card, string CardPath)
         {
@@ -69,12 +75,28 @@
 
             iChar           = 0;
             printingValue   = false;
+            pageNumber      = 0;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
 
+            pageNumber++;
+            PrintCardContent(e);
+
+            // Only now is it known whether another page follows. The last page of a longer card
+            // has no successor, but its number is above 1.
+            if (e.HasMorePages || pageNumber > 1)
+                PrintPageFooter(e);
+        }
+
+        /// <summary>
+        /// Prints as much of the card as fits on the page, resuming from the saved progress. Sets
+        /// HasMorePages if something is left over.
+        /// </summary>
+        private void PrintCardContent(PrintPageEventArgs e)
+        {
             float           yPos = printArea.Top;
 
             int             charactersOnPage;
@@ -84,7 +106,7 @@
             string          title;
 
             #region Print Card Title
-            title               = m_CardPath + " : " + m_Card.Caption;
+            title               = GetCardTitle();
             while(iChar < title.Length && printingStage == 0)
             {
                 remainingParagraph  = title.Substring(iChar);
@@ -232,6 +254,45 @@
         }
 
         /// <summary>
+        /// Returns the text that is used both as the heading and in the page footer.
+        /// </summary>
+        private string GetCardTitle()
+        {
+            return m_CardPath + " : " + m_Card.Caption;
+        }
+
+        /// <summary>
+        /// Prints the card title and the page number on one line, centred vertically in the space
+        /// below the printable rectangle. Prints nothing if that space is too low for the line.
+        /// </summary>
+        private void PrintPageFooter(PrintPageEventArgs e)
+        {
+            string  pageText    = "Page " + pageNumber;
+            SizeF   pageSize    = e.Graphics.MeasureString(pageText, m_FontRegular);
+            float   spaceBelow  = e.PageBounds.Bottom - printArea.Bottom;
+
+            if (spaceBelow < pageSize.Height)
+                return;
+
+            float   footerTop   = printArea.Bottom + (spaceBelow - pageSize.Height) / 2;
+            float   titleWidth  = printArea.Width - pageSize.Width - 6;
+
+            e.Graphics.DrawString(pageText, m_FontRegular, Brushes.Black,
+                                                printArea.Right - pageSize.Width, footerTop);
+
+            // A layout width of 0 would mean unlimited, so the title needs some width left.
+            if (titleWidth <= 0)
+                return;
+
+            using (StringFormat footerFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                footerFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(GetCardTitle(), m_FontRegular, Brushes.Black,
+                                                new RectangleF(printArea.Left, footerTop, titleWidth, pageSize.Height), footerFormat);
+            }
+        }
+
+        /// <summary>
         /// Returns true and leaves yPos unchanged.
         /// </summary>
         bool PrintCardTitle(ref float yPos)
